Monthly import text loses data that the monthly XML response keeps. Columns such as tddmin, tddmax, thmin, thmax and rd are silently dropped, and a row ending in a stray tab loses its whole month. A file covering only part of a year fails outright with an index error, and one without a year or month column comes back empty as if it had worked. Import text should accept every monthly quantity the XML import does, take part years and tolerate trailing tabs. Files that cannot be used should be refused with a message saying what is wrong.

There are two ways for monthly values to reach ImportedData here, and they disagree about what a month can contain. The XML converter looks for eight elements per month and stores them as tt, gh, tddmin, tddmax, thmin, thmax, rr and rd. The import text converter ends in a switch that handles tt, ta, gh, td, ff and rr and nothing else. Somebody who supplies a tddmin column in a text file gets no error and no value, which is the worst combination.

The cause is plain duplication. Each converter carries its own list of quantities, one as eight near-identical stanzas and one as a switch, so a quantity known to one is not automatically known to the other. Adding five cases to the switch would close today's gap but leave the arrangement that allowed it. I prefer one method, SetMonthlyValue, that takes a column name, a month and a value and decides where the value goes, with both converters storing through it.

For the XML side that means a small table from element prefix to column name: temperature to tt, temp_absmin to thmin, and so on. The loop over months stays, and inside it the table replaces the stanzas. An absent element is still passed over, and a value that is present is still parsed with float.Parse under the invariant culture, so the XML result stays the same. For month 3 the prefix temp_min still produces temp_min_3, exactly the name that is looked up now.

I considered a dictionary from column name to ImportedDataHeaders in place of a switch. A switch suits the existing code better, handles the two spellings tt and ta without a second entry pretending to be a separate quantity, and keeps each destination in clear sight. The new column names are the ones ImportedDataHeaders already uses, which follows the pattern of tt, gh, td, ff and rr in the text format.

The second weakness is the fixed row count. The text converter runs i from 1 to 12 and indexes lines[dataStart + i - 1] without looking at the length. Take a file with its first line, a header line and nine month rows, eleven lines in all. At i = 10 it asks for lines[11], one past the last index, and the nine good months are thrown away with an IndexOutOfRangeException. Under the new bound, the end is the smaller of 11 and 14, so the loop covers indexes 2 to 10 and all nine months are stored.

I keep twelve as the upper limit and do not read to the end of the text. Today anything from the fifteenth line on is ignored, and a longer file, perhaps with a footer or another year beneath the first, must not start overwriting months. A part-year file that ends in a newline yields one extra empty line. That line has a single empty cell, so the row has no m unless m happens to be the first column, and in that case the empty m should not parse. Either way it is skipped like any other unusable row.

Months that are not in the file are simply not set. The XML converter already leaves a month unset when its element is absent, so consumers of ImportedData probably cope with gaps. It is still worth checking that the monthly values window and the batch importer, which both use the text converter, show a part year sensibly.

Trailing tabs are the third way data disappears. With the headers y, m and tt and the row 2020, 1, 3.5 followed by a tab, the row splits into four cells against three headers, and the present comparison skips it. The new check looks only at the surplus cells and skips the row if one of them contains something other than white space. January therefore keeps its 3.5, while a row with a real fourth value is still skipped, because there is no telling which header it belongs to.

Tabs at the end of the header line cause a related failure. Two of them produce two empty header names, and Dictionary.Add throws on the second as soon as a row is long enough to reach it. A nameless column cannot mean anything, so I leave it out of the row's dictionary. A repeated name that is not empty remains an error, since choosing one of two tt columns would be guesswork, but the error now names the column. The check sits on the header line, so it also applies when every row is too short to reach the repeated column, a case that passes today.

Then there is the file that appears to succeed. If the header has no y or no m, every row hits the ContainsKey test and is skipped, and the caller receives an ImportedData without a single month. I want that refused when the header line is read, naming the missing column. The same applies when the columns exist but no row yields a month, so a counter of accepted rows is checked after the loop. Individual bad rows are still skipped as long as at least one month is usable.

For the new refusals I use FormatException with a message. The first-line values year, qa_gh_m and qa_ta_m already raise that type when int.Parse or float.Parse meets text it cannot read, only without saying which key was at fault. Moving them to TryParse lets the message carry key and value. The number styles passed are the ones Parse applies by default, so qa_gh_m=95.5 still gives 95.5. A number outside the type's range, which can currently surface as an OverflowException, is reported as a FormatException too.

The exception types do shift for a few broken files: the index error and the ArgumentException from a duplicate key both become FormatException. I accept that because neither was a deliberate signal, and a caller that handles a bad import at all probably catches broadly. What does need a look is whether the batch importer carries on with the next location when a file without a month column now throws, where previously it received an empty object.

One worked example covers the central gain. With the headers y, m, tt, tddmin and rd and the row 2020, 1, 3.5, -2.1, 7, the present switch stores 3.5 under tt and lets the other two fall through. With the shared method, January also gets -2.1 under tddmin and 7 under rd. Columns that SetMonthlyValue does not know are still ignored, and if a file holds both tt and ta, the later column still wins, since the cells are visited in the same order.

Tests should pin the text converter with a full twelve-row file, a nine-row file with and without a final newline, and a file with rows after the twelfth that must have no effect. They should cover each of the five added columns, trailing tabs on rows and on the header line, and a surplus cell with real content. The refusals each need a case that checks the message: no header line, no m column, a repeated tt, no readable month, and year=abc. For the XML converter, one response with all eight quantities in one month and a gap in another is enough to show that the table sends each element where the stanzas send it today.

@@ -5,7 +5,8 @@
  * caller must cope with null text. The converters for horizon XML, monthly XML and tab-separated
  * import text throw on malformed input, while FetchTopographicalHorizon, FetchUpdateInformation
  * and FetchSubscriptionInformation catch and log failures and return empty or default-filled
- * objects.
+ * objects. Both monthly converters store their values through SetMonthlyValue, which holds the
+ * one list of known quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
 
         #region Importing timeseries data
 
+        // Import text holds one row per month and covers one year at most.
+        private const int MonthsPerImport = 12;
+
+        // Prefix of each monthly element in the XML response, which is followed by an underscore
+        // and the month number, mapped to the import text column for the same quantity.
+        private static readonly Dictionary<string, string> MonthlyElements = new Dictionary<string, string>
+        {
+            { "temperature", "tt" },
+            { "radiation", "gh" },
+            { "temp_min", "tddmin" },
+            { "temp_max", "tddmax" },
+            { "temp_absmin", "thmin" },
+            { "temp_absmax", "thmax" },
+            { "rr", "rr" },
+            { "rd", "rd" }
+        };
+
         public static string FetchTimeSeriesDataURL(Location l, int year, int month, string periodicity, string serial)
         {
             // The period runs from the first day of the given month to the first day of the same
@@ -137,37 +155,12 @@
             {
                 for (int i = 1; i <= 12; i++)
                 {
-                    var tempelem = elem.Element(String.Format("temperature_{0}", i));
-                    if (tempelem != null)
-                        data.SetValue(ImportedDataHeaders.tt, i, float.Parse(tempelem.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var radelem = elem.Element(String.Format("radiation_{0}", i));
-                    if (radelem != null)
-                        data.SetValue(ImportedDataHeaders.gh, i, float.Parse(radelem.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var tmin = elem.Element(String.Format("temp_min_{0}", i));
-                    if (tmin != null)
-                        data.SetValue(ImportedDataHeaders.tddmin, i, float.Parse(tmin.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var tmax = elem.Element(String.Format("temp_max_{0}", i));
-                    if (tmax != null)
-                        data.SetValue(ImportedDataHeaders.tddmax, i, float.Parse(tmax.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var tabsmin = elem.Element(String.Format("temp_absmin_{0}", i));
-                    if (tabsmin != null)
-                        data.SetValue(ImportedDataHeaders.thmin, i, float.Parse(tabsmin.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var tabsmax = elem.Element(String.Format("temp_absmax_{0}", i));
-                    if (tabsmax != null)
-                        data.SetValue(ImportedDataHeaders.thmax, i, float.Parse(tabsmax.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var lowPrecipitation = elem.Element($"rr_{i}");
-                    if (lowPrecipitation != null)
-                        data.SetValue(ImportedDataHeaders.rr, i, float.Parse(lowPrecipitation.Value, CultureInfo.InvariantCulture).AsNullable());
-
-                    var highPrecipitation = elem.Element($"rd_{i}");
-                    if (highPrecipitation != null)
-                        data.SetValue(ImportedDataHeaders.rd, i, float.Parse(highPrecipitation.Value, CultureInfo.InvariantCulture).AsNullable());
+                    foreach (var quantity in MonthlyElements)
+                    {
+                        var monthlyElement = elem.Element($"{quantity.Key}_{i}");
+                        if (monthlyElement != null)
+                            SetMonthlyValue(data, quantity.Value, i, float.Parse(monthlyElement.Value, CultureInfo.InvariantCulture).AsNullable());
+                    }
                 }
 
                 var qualGh = elem.Element("quality_gh");
@@ -183,6 +176,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores one monthly value under the quantity its import text column stands for. Both
+        /// monthly converters go through this list; a column name outside it is ignored.
+        /// </summary>
+        private static void SetMonthlyValue(ImportedData data, string column, int month, float? value)
+        {
+            switch (column)
+            {
+                // tt and ta both map to temperature.
+                case "tt":
+                case "ta":
+                    data.SetValue(ImportedDataHeaders.tt, month, value);
+                    break;
+                case "tddmin":
+                    data.SetValue(ImportedDataHeaders.tddmin, month, value);
+                    break;
+                case "tddmax":
+                    data.SetValue(ImportedDataHeaders.tddmax, month, value);
+                    break;
+                case "thmin":
+                    data.SetValue(ImportedDataHeaders.thmin, month, value);
+                    break;
+                case "thmax":
+                    data.SetValue(ImportedDataHeaders.thmax, month, value);
+                    break;
+                case "gh":
+                    data.SetValue(ImportedDataHeaders.gh, month, value);
+                    break;
+                case "td":
+                    data.SetValue(ImportedDataHeaders.td, month, value);
+                    break;
+                case "ff":
+                    data.SetValue(ImportedDataHeaders.ff, month, value);
+                    break;
+                case "rr":
+                    data.SetValue(ImportedDataHeaders.rr, month, value);
+                    break;
+                case "rd":
+                    data.SetValue(ImportedDataHeaders.rd, month, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts tab-separated import text with up to twelve month rows. Months without a row
+        /// stay unset; text without the y and m columns or without any readable month throws.
+        /// </summary>
         public static ImportedData ConvertCSVResponseToImportedData(string response)
         {
             ImportedData data = new ImportedData();
@@ -198,7 +238,8 @@
             // The rest of the first line holds semicolon-separated key=value pairs; keys are
             // matched case-insensitively, pieces without exactly one '=' (such as the marker
             // itself) are skipped and unknown keys are ignored. For example qa_gh_m=95.5 sets
-            // RadiationDataQualityPercentage to 95.5.
+            // RadiationDataQualityPercentage to 95.5. A known key whose value is not a number
+            // throws a FormatException that names the key.
             foreach (var kv in lines[0].Split(new char[] { ';' }))
             {
                 var kvSplit = kv.Split(new char[] { '=' });
@@ -212,43 +253,48 @@
                 switch (key.ToLower())
                 {
                     case "year":
-                        data.Year = int.Parse(value, CultureInfo.InvariantCulture);
+                        data.Year = ParseImportInt(key, value);
                         break;
                     case "qa_gh_m":
-                        data.RadiationDataQualityPercentage = float.Parse(value, CultureInfo.InvariantCulture);
+                        data.RadiationDataQualityPercentage = ParseImportFloat(key, value);
                         break;
                     case "qa_ta_m":
-                        data.TemperatureDataQualityPercentage = float.Parse(value, CultureInfo.InvariantCulture);
+                        data.TemperatureDataQualityPercentage = ParseImportFloat(key, value);
                         break;
                     default:
                         break;
                 }
             }
 
-            // Line two holds tab-separated column headers and lines three to fourteen hold one row
-            // per month, so input with fewer than fourteen lines throws IndexOutOfRangeException.
-            var columnHeadersFull = lines[1].Split(new char[] { '\t' });
-
+            // Line two holds tab-separated column headers and the lines after it hold one row per
+            // month. A file for part of a year ends early; lines after the fourteenth are ignored.
+            if (lines.Length < 2)
+                throw new FormatException("Incomplete import file, the line with the column headers is missing");
+
+            var columnHeaders = ReadImportColumnHeaders(lines[1]);
 
             var dataStart = 2;
-
-            for (int i = 1; i <= 12; i++)
-            {
-                var columns = lines[dataStart + i - 1].Split(new char[] { '\t' });
-
-                // A row with more cells than headers is skipped; a shorter row is kept and pairs
-                // its cells with the first headers. Headers are lower-cased, and a repeated header
-                // makes Dictionary.Add throw.
-                if (columns.Length > columnHeadersFull.Length)
+            var dataEnd = Math.Min(lines.Length, dataStart + MonthsPerImport);
+            var monthsRead = 0;
+
+            for (int lineIndex = dataStart; lineIndex < dataEnd; lineIndex++)
+            {
+                var columns = lines[lineIndex].Split(new char[] { '\t' });
+
+                // Blank cells beyond the last header come from trailing tabs and are dropped; a
+                // row with a filled cell there is skipped, as its values cannot be assigned. A
+                // shorter row is kept and pairs its cells with the first headers.
+                if (columns.Skip(columnHeaders.Length).Any(cell => !string.IsNullOrWhiteSpace(cell)))
                     continue;
 
                 var column = new Dictionary<string, string>();
-
-                for (int index = 0; index < columns.Length; index++)
-                {
-                    var columnHeader = columnHeadersFull[index].ToLowerInvariant();
-
-                    column.Add(columnHeader, columns[index]);
+                var cellCount = Math.Min(columns.Length, columnHeaders.Length);
+
+                for (int index = 0; index < cellCount; index++)
+                {
+                    // Trailing tabs on the header line leave columns without a name.
+                    if (columnHeaders[index].Length > 0)
+                        column.Add(columnHeaders[index], columns[index]);
                 }
 
                 // The month comes from the row's m cell, not from the loop counter, so rows may
@@ -265,35 +311,67 @@
                 var monthParsed = month.AsNonNullable();
 
                 data.SetValue(ImportedDataHeaders.y, monthParsed, year);
+                monthsRead++;
 
                 foreach (var entry in column)
                 {
                     var v = Helpers.Misc.ParseToNumber.ToNullableFloat(entry.Value);
-                    // Keys are the lower-cased headers; tt and ta both map to temperature, and
-                    // columns other than those listed are ignored.
-                    switch (entry.Key)
-                    {
-                        case "tt":
-                        case "ta":
-                            data.SetValue(ImportedDataHeaders.tt, monthParsed, v);
-                            break;
-                        case "gh":
-                            data.SetValue(ImportedDataHeaders.gh, monthParsed, v);
-                            break;
-                        case "td":
-                            data.SetValue(ImportedDataHeaders.td, monthParsed, v);
-                            break;
-                        case "ff":
-                            data.SetValue(ImportedDataHeaders.ff, monthParsed, v);
-                            break;
-                        case "rr":
-                            data.SetValue(ImportedDataHeaders.rr, monthParsed, v);
-                            break;
-                    }
-                }
-            }
+                    // Keys are the lower-cased headers; y, m and unknown columns are ignored there.
+                    SetMonthlyValue(data, entry.Key, monthParsed, v);
+                }
+            }
+
+            if (monthsRead == 0)
+                throw new FormatException("Incomplete import file, it has no row with a readable month");
 
             return data;
+        }
+
+        /// <summary>
+        /// Splits the header line into lower-cased column names, keeping their positions. Throws
+        /// when y or m is missing or a name is repeated; empty names may occur any number of times.
+        /// </summary>
+        private static string[] ReadImportColumnHeaders(string headerLine)
+        {
+            var headers = headerLine.Split(new char[] { '\t' })
+                .Select(header => header.ToLowerInvariant())
+                .ToArray();
+
+            foreach (var required in new[] { "y", "m" })
+            {
+                if (!headers.Contains(required))
+                    throw new FormatException($"Incomplete import file, the column {required} is missing");
+            }
+
+            var repeated = headers.Where(header => header.Length > 0)
+                .GroupBy(header => header)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (repeated != null)
+                throw new FormatException($"Ambiguous import file, the column {repeated.Key} appears more than once");
+
+            return headers;
+        }
+
+        private static int ParseImportInt(string key, string value)
+        {
+            int result;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException($"Unreadable import file, {key} has the value: {value}");
+
+            return result;
+        }
+
+        private static float ParseImportFloat(string key, string value)
+        {
+            float result;
+
+            // The same number styles that float.Parse applies by default.
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new FormatException($"Unreadable import file, {key} has the value: {value}");
+
+            return result;
         }
 
         #endregion
